Several enemy behaviours are tested only in one configuration. The combo test only covers killmannumber 1, so nothing shows that the combo follows whatever enemy killmannumber names. The spawn-on-death test checks a single yaw of 30 degrees and only picks the first matching clone, so an extra copy would go unnoticed. Pausing is shown to stop punching but not chasing. The enemy tests should cover both combo targets, more than one death pose with exactly one copy spawned, and a chase that holds still while paused and carries on after resuming.

The combo test sets scene.fight.killmannumber to 1 and checks the rest against fixed indices. enemies[1] must show IsComboReaction and be deactivated between 9.9 s and 10.1 s. enemies[0] must not react and must stay active. This proves the combo reaches some enemy and spares another. It does not prove that killmannumber is what picks the enemy. The code under test could hard-wire the second enemy and still pass. The gap is the number itself, so I want the same test run with the roles swapped.

I am turning the combo test into a Theory with two parameters, target and other, fed by InlineData(1, 0) and InlineData(0, 1). The body writes killmannumber = target, and every enemies[1] becomes enemies[target] and every enemies[0] becomes enemies[other]. I keep the method name. It already says "at Killmannumber" and reads right for both cases. I also considered a second Fact that copies the body with swapped numbers. That would repeat about twenty lines for one changed value, and the two copies could drift apart. The Theory keeps a single body, and xunit reports each case on its own.

While reworking the combo asserts I am adding two checks, both about the enemy that is not the target. After the first KiDramaAeYaar call the bar is at 1.98, and the existing comment already says there is no reaction yet. So both enemies can be asserted free of IsComboReaction at that point, not only the target. After Steps(9.9f), just before the deactivation window, the other enemy should still have no IsComboReaction. Then a stray reaction that shows up late on the wrong enemy fails the test. Checking it only right after the second call would miss that. The 1.98 arithmetic and its comment stay as they are, because the bar values do not depend on which enemy is the target.

Here is the combo in concrete values. Under the current lines, killmannumber 1 gives a bar of 1.95, then 1.98 after the first call, then 2.01 after the second. enemies[1] reacts and is inactive by 10.1 s, and enemies[0] stays active. Under the new lines the (1, 0) case is exactly that. The (0, 1) case runs the same bar values, but enemies[0] must react and disappear while enemies[1] stays active with no reaction.

The spawn test rotates the enemy to Quaternion.Euler(0, 30, 0) and compares the copy's eulerAngles.y with 30. With a single angle, a spawner that ignores the enemy's rotation while the prefab happens to face 30 degrees would be hard to tell apart from a correct one. A single angle also says nothing about angles past 90 degrees. I am making this a Theory over a float yaw, with InlineData(30f) and InlineData(135f). The rotation line uses yaw, and the final check becomes Assert.Equal(yaw, copy.transform.eulerAngles.y, 3). For 135, Euler(0, 135, 0) reads back as a y of 135, so comparing with the input angle stays valid. I avoid negative angles on purpose, because eulerAngles would report -45 as 315 and the test would need a normalisation step.

The copy lookup today uses System.Array.Find over FindObjectsOfType<Collider>() and keeps the first collider whose object is named "Key(Clone)". If the death spawned two copies, or the second Damage call spawned again, Find would still return one of them and everything would pass. I am switching to System.Array.FindAll wrapped in Assert.Single, which fails unless there is exactly one clone and otherwise returns it. That is a stricter form of the same check and loosens nothing. It relies on each Theory case getting a fresh scene. That is probably true, since every test builds its own LevelScene and SceneTest already resets static state per test, but it should be confirmed for Theory cases too. I am rewording the comment above the lookup to match: copies are found by clone name, there must be exactly one, and its yaw must equal the one set above rather than a fixed 30.

The first test shows that paused frames do not advance punching. The bar x is unchanged after 25 paused frames. Movement has no such check. The chase test only measures the gap after 0.5 s of unpaused running. A NavMeshAgent that kept walking while gameManager.pauseGame() is in effect would not be caught anywhere. I am adding a Fact for that case next to the chase test.

The new test places enemies[0] ten units out in level 0, the same way the chase test does. It also skips the initial Engine.Step, as the chase test does, so the 8.25 figure has the same footing as the one already asserted there. After Steps(0.5f) it checks the gap is 10 - 3.5 * 0.5 = 8.25 to two places and records the enemy's position. It then pauses, runs Steps(0.5f), and asserts the position equals the recorded vector exactly. Nothing should move, so a tolerance would only hide creep. After resumeGame and another Steps(0.5f), the gap should be 10 - 3.5 * 1.0 = 6.5 units. That is 1.75 units closer than before the pause, which is exactly what a second unpaused half second gives. The paused half second contributes nothing.

At the end of the pause test I repeat two checks the chase test makes at 0.5 s. The NavMeshAgent destination must still be the player's position, and the Animator Speed float must be 3.5. That shows the enemy is chasing again after the pause, not just drifting to a stop. I am not asserting Speed during the pause. Whether the animator reports 0 or keeps 3.5 while time is frozen is not settled by anything in these tests, and the position already pins down the behaviour that matters.

The pause timing at these values works like this. Say the paused time were wrongly counted as chase time. After the full 1.5 s of stepping the enemy would be 10 - 3.5 * 1.5 = 4.75 units away, and the exact-position check during the pause would already fail. With paused time excluded, the final gap is 6.5. The two readings are far apart, so the two-place tolerance cannot mask the difference.

I am not moving the 6.5-unit enemy any further. A longer run would bring it near punching reach, and its stopping distance and any switch to punching are outside what these tests establish. Six and a half units is well beyond the one unit where the first test sees punches, so the chase stays a pure chase.

The new and changed tests get summary comments in the style of the first three tests. Those three describe the situation and the timing windows, while the combo and spawn tests have had none. The combo summary states that the target follows killmannumber and that the other enemy keeps neither reaction nor deactivation. The spawn summary states exactly one copy at the enemy's position and yaw, and the password text shown after being hidden since the first frame.

Nothing outside this file calls these test methods. Xunit discovers them by attribute, so changing [Fact] to [Theory] with parameters is safe. The helpers Place and Steps, the scene members and the Assert overloads are already used here. Assert.Single is the only newly used Assert method, and it comes from the same Xunit namespace. The first three tests and their checks are left alone. Every existing assertion survives, either unchanged or generalised over the new parameters.

@@ -125,13 +125,48 @@
 		Assert.Equal(0, far.GetComponent<Animator>().GetFloat("Speed"));
 	}
 
-	[Fact]
-	public void TheComboFromTwoOnEndsTheEnemyAtKillmannumberTenSecondsLater()
-	{
-		LevelScene scene = new LevelScene(0);
-		// killmannumber 1 makes enemies[1] the combo target, and enemies[0] is checked to stay
-		// untouched.
-		scene.fight.killmannumber = 1;
+	/// <summary>
+	/// A chase stops with the game: the enemy at 10 units has closed to 8.25 after 0.5 s, keeps
+	/// exactly its position through half a second of pause and closes another 1.75 units in the
+	/// half second after resumeGame, ending 6.5 units away and still chasing.
+	/// </summary>
+	[Fact]
+	public void APausedGameHoldsAChasingEnemyInPlaceUntilItResumes()
+	{
+		LevelScene scene = new LevelScene(0);
+		Place(scene, 0, 10);
+		GameObject near = scene.enemies[0].gameObject;
+
+		Steps(0.5f);
+		Assert.Equal(10 - 3.5f * 0.5f, Vector3.Distance(near.transform.position, scene.player.transform.position), 2);
+		Vector3 caught = near.transform.position;
+
+		scene.gameManager.pauseGame();
+		Steps(0.5f);
+		// 25 paused frames leave the enemy exactly where the pause found it.
+		Assert.Equal(caught, near.transform.position);
+
+		scene.gameManager.resumeGame();
+		Steps(0.5f);
+		Assert.Equal(10 - 3.5f * 1.0f, Vector3.Distance(near.transform.position, scene.player.transform.position), 2);
+		Assert.Equal(scene.player.transform.position, near.GetComponent<NavMeshAgent>().destination);
+		Assert.Equal(3.5f, near.GetComponent<Animator>().GetFloat("Speed"), 3);
+	}
+
+	/// <summary>
+	/// The combo works on whichever enemy killmannumber names: once KiDramaAeYaar takes the
+	/// gangster bar past 2, that enemy shows IsComboReaction and is deactivated ten seconds later,
+	/// while the other enemy keeps neither the reaction nor the deactivation.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void TheComboFromTwoOnEndsTheEnemyAtKillmannumberTenSecondsLater(int target, int other)
+	{
+		LevelScene scene = new LevelScene(0);
+		// killmannumber picks enemies[target] as the combo target, and enemies[other] is checked
+		// to stay untouched.
+		scene.fight.killmannumber = target;
 		Engine.Step(0.02f);
 		Transform bar = scene.fight.GangsterHealthBar.transform;
 		bar.localScale = new Vector3(1.95f, 1, 1);
@@ -140,21 +175,30 @@
 		// Each KiDramaAeYaar call adds 0.03 to the gangster bar: 1.95 becomes 1.98, still below 2,
 		// so there is no reaction yet. The second call takes it to 2.01 and sets IsComboReaction.
 		Assert.Equal(1.98f, bar.localScale.x, 4);
-		Assert.False(scene.enemies[1].GetComponent<Animator>().GetBool("IsComboReaction"));
+		Assert.False(scene.enemies[target].GetComponent<Animator>().GetBool("IsComboReaction"));
+		Assert.False(scene.enemies[other].GetComponent<Animator>().GetBool("IsComboReaction"));
 		scene.fight.KiDramaAeYaar();
-		Assert.True(scene.enemies[1].GetComponent<Animator>().GetBool("IsComboReaction"));
-		Assert.False(scene.enemies[0].GetComponent<Animator>().GetBool("IsComboReaction"));
-
-		// The target is deactivated between 9.9 s and 10.1 s after the second call.
+		Assert.True(scene.enemies[target].GetComponent<Animator>().GetBool("IsComboReaction"));
+		Assert.False(scene.enemies[other].GetComponent<Animator>().GetBool("IsComboReaction"));
+
+		// The target is deactivated between 9.9 s and 10.1 s after the second call; the other
+		// enemy shows no reaction on the way.
 		Steps(9.9f);
-		Assert.True(scene.enemies[1].gameObject.activeSelf);
+		Assert.True(scene.enemies[target].gameObject.activeSelf);
+		Assert.False(scene.enemies[other].GetComponent<Animator>().GetBool("IsComboReaction"));
 		Steps(0.2f);
-		Assert.False(scene.enemies[1].gameObject.activeSelf);
-		Assert.True(scene.enemies[0].gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void AnEnemysDeathPlacesACopyOfThePrefabAtItsPoseAndShowsThePassword()
+		Assert.False(scene.enemies[target].gameObject.activeSelf);
+		Assert.True(scene.enemies[other].gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Killing an enemy puts exactly one copy of the prefab where the enemy stands, turned by the
+	/// enemy's yaw, and shows the password text that was hidden since the first frame.
+	/// </summary>
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(135f)]
+	public void AnEnemysDeathPlacesACopyOfThePrefabAtItsPoseAndShowsThePassword(float yaw)
 	{
 		LevelScene scene = new LevelScene(0);
 		// The spawner is added at run time and gets one frame, after which pwdText is hidden.
@@ -166,16 +210,16 @@
 		Assert.False(spawn.pwdText.activeSelf);
 
 		Transform enemy = scene.enemies[0].transform;
-		enemy.rotation = Quaternion.Euler(0, 30, 0);
+		enemy.rotation = Quaternion.Euler(0, yaw, 0);
 		// Two Damage calls are enough to kill the enemy and trigger the spawn.
 		enemy.GetComponent<EnemyHealthManager>().Damage();
 		enemy.GetComponent<EnemyHealthManager>().Damage();
-		// The copy is found by its clone name among all colliders, which is why the prefab was
-		// given a Collider. Its position must match the enemy's and its yaw must be the 30 degrees
-		// set above.
-		Collider copy = System.Array.Find(Object.FindObjectsOfType<Collider>(), collider => collider.gameObject.name == "Key(Clone)");
+		// The copies are found by their clone name among all colliders, which is why the prefab
+		// was given a Collider. There must be exactly one, its position must match the enemy's and
+		// its yaw must be the one set above.
+		Collider copy = Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Collider>(), collider => collider.gameObject.name == "Key(Clone)"));
 		Assert.Equal(enemy.position, copy.transform.position);
-		Assert.Equal(30, copy.transform.eulerAngles.y, 3);
+		Assert.Equal(yaw, copy.transform.eulerAngles.y, 3);
 		Assert.True(spawn.pwdText.activeSelf);
 	}
 }
